The settings panel relies on data prepared elsewhere: eight speaker sprites, four captions per language, and language values that match the dropdown order. When any of these is incomplete, the panel copes badly. One missing sprite stops the new volume from being applied, one missing caption leaves the later captions untouched, and a misplaced language gives no hint at all. The panel should keep working with whatever is present, leave the affected image or caption as it is, and log an error naming exactly what is missing or misplaced, without flooding the console during a slider drag.

The settings panel is mostly glue between data and widgets, and it trusts that data completely. The comment on MusicSprites says the list is filled elsewhere and needs at least eight sprites, but nothing in the handlers holds anyone to that. The captions are read by fixed position from language.ComponentText, and the header says the dropdown forwards its chosen index as the language. Each of these is an unspoken contract, and each breaks in a way that is hard to trace back to its cause.

The sprite case is the worst, because the failure spreads beyond the picture. In the background handler the sprite assignment comes first, and mFacade.SetBgSoundSize and ChangeIcon come after it. If the indexer throws, neither of them runs. The effect slider has the same shape with SetEffectSoundSize. So a cosmetic gap in the asset list costs the player a working volume control, and that is the consequence I care about most.

Take a list with only four sprites and drag the background slider to 0.5. Today the handler takes the else branch, asks for MusicSprites[4], and gets an ArgumentOutOfRangeException. The volume never reaches the facade and the summary icon stays as it was. With the new code the same input logs that MusicSprites[4] is missing because the list holds only 4 sprites, leaves Img_Bg alone, passes 0.5 to SetBgSoundSize, and goes on to ChangeIcon, which finds its sprite among indexes 0 to 3.

I could simply move the facade call above the sprite assignment. That would rescue the volume, but the exception would still skip ChangeIcon and would still say nothing about which picture is absent. Wrapping each handler in a catch has a similar weakness: it hides the position, and it could swallow failures that have nothing to do with sprites. A small ShowSprite method that checks the slot before using it covers all eight assignments, and the order of the steps in both handlers can stay as it is.

ShowSprite distinguishes three situations, because the fix differs for each: the list is not assigned, the list is too short, or the slot exists but is empty. The empty slot deserves a remark. Today it does not throw; the assignment goes through and the image simply loses its sprite. Under the new code it counts as missing, so the image keeps its picture and the error is logged. That is a visible change, but it matches what the other two cases do, and a blank speaker helps nobody.

Keeping the previous picture has a cost: a speaker image can go on showing the old state after the slider reaches zero. I accept that, because the panel has no sensible substitute to draw, and the logged error states that the image keeps its current picture. Borrowing another sprite from the list would be a guess, and it would make the fault harder to notice.

A slider raises its change event many times during one drag, so an error on every call would bury the console. I therefore remember which indexes have been reported and log each one once per panel instance. Checking all eight slots once at start-up would also avoid the flood, but it depends on the list being filled by then. It is probably filled in the inspector, though the comment only says it happens outside this code, so checking at the moment of use is the safer choice.

The captions fail in the same cascading way. LanguageSet assigns four texts in a row, so if the third entry is missing, the read at index 2 throws and Txt_Language is never reached. With three entries in ComponentText, today's code sets Txt_Setting, Txt_BG and Txt_SG and then throws at index 3. The new code sets the same three, logs that caption 3 for the fourth text object is missing, and returns normally with that object's text unchanged, so whatever the caller does next can still happen.

For the captions I catch the indexing exception instead of comparing against a count. The type of ComponentText is declared elsewhere; it is probably an array or a list, and those two throw different exceptions, IndexOutOfRangeException and ArgumentOutOfRangeException. Catching exactly those two keeps the code correct for either and lets anything else through, including the failure from a language that was never loaded. Only the read sits inside the try block; the assignment to the widget stays outside, so a fault there is not mislabelled as a missing caption.

The caption error needs no once-only memory. LanguageSet probably runs when the panel is set up and when the language changes, not on every frame, so a repeat there is information and not noise. Using the text object's own name in the message spares an extra parameter and points straight at the object to look at in the scene.

The dropdown problem is quieter, because nothing throws. The options are built in the enum's numeric order, and the chosen index is forwarded as if it were the language value. That holds only if every language's value equals the position of its entry. A gap in the enum breaks it, and so do entries already present on the dropdown, which push every language further down. Suppose the values were 0, 1 and 3 on an empty dropdown: the third entry sits at index 2, and picking it forwards 2, which is no language at all. Today the panel says nothing; the new code logs the language name, its value 3 and its index 2 while the options are being built.

I only report that mismatch and do not translate indexes to values. A translation table would be a different feature, since the selection also has to be set back from the current language, and it would alter what reaches the facade. Refusing the choice is riskier still, because putting the selection back can raise the change event again. A loud error during setup is enough, since the mismatch is a developer's mistake that should never survive to a player.

Nothing changes for a panel whose data is complete: every image gets the same sprite from the same index, the captions come from the same positions, and no error is logged. The only use I know of elsewhere is the main panel's settings button, which refers to the panel by its GameUIPanel value, and that is unaffected. MusicSprites stays a public list with the same name and type, so assets that fill it keep working.

A test should pin down the parts that used to cascade. With four sprites, moving either slider must still deliver the value to the facade and update the summary icon, and several moves above zero must produce a single error for that slider's index. With an empty slot, the image must keep its former sprite. With three captions, the first three must be set and the fourth left alone, with one error for index 3. Finally, a full set of eight sprites, four captions and a dropdown in step with the enum must log nothing, so that the new reports stay meaningful.

@@ -3,7 +3,8 @@
  * passes its value to the facade and swaps its own speaker image, then ChangeIcon picks one
  * summary icon from the pair of slider states. The dropdown lists the Language enum values in
  * numeric order and forwards the chosen index to the facade; LanguageSet only sets the four
- * captions.
+ * captions. A missing sprite or caption, or a language whose value does not match its dropdown
+ * position, is logged as an error and the rest of the panel keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// <summary>
         /// Filled outside this code and indexed 0 to 7 below, so it needs at least eight sprites: 0
         /// to 3 for the summary icon, 4 and 5 for the background slider, 6 and 7 for the effect
-        /// slider.
+        /// slider. A missing sprite is reported and leaves its image unchanged.
         /// </summary>
         public List<Sprite> MusicSprites;
+        /// <summary>
+        /// Indexes of MusicSprites already reported as missing, so that dragging a slider logs
+        /// each of them only once.
+        /// </summary>
+        private readonly HashSet<int> reportedSprites = new HashSet<int>();
         public override void InitType()
         {
             _UIPanelType = GameEnum.GameUIPanel.SettingPanel;
@@ -56,10 +62,37 @@
         public override void LanguageSet()
         {
             base.LanguageSet();
-            Txt_Setting.text = language.ComponentText[0];
-            Txt_BG.text= language.ComponentText[1];
-            Txt_SG.text = language.ComponentText[2];
-            Txt_Language.text = language.ComponentText[3];
+            SetCaption(Txt_Setting, 0);
+            SetCaption(Txt_BG, 1);
+            SetCaption(Txt_SG, 2);
+            SetCaption(Txt_Language, 3);
+        }
+        private void SetCaption(Text caption, int index)
+        {
+            string content;
+            // An array and a list throw different exceptions for a position they do not have; only
+            // those two mean that the caption is missing.
+            try
+            {
+                content = language.ComponentText[index];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                ReportMissingCaption(caption, index);
+                return;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ReportMissingCaption(caption, index);
+                return;
+            }
+            caption.text = content;
+        }
+        private void ReportMissingCaption(Text caption, int index)
+        {
+            Debug.LogError(string.Format(
+                "SettingPanel: caption {0} for {1} is missing from the language texts. The old text stays.",
+                index, caption.name), caption);
         }
         private void OnCloseClick()
         {
@@ -72,11 +105,11 @@
             // below shows sprite 5, anything above shows sprite 4.
             if (Sli_Bg.value <= 0)
             {
-                Img_Bg.sprite = MusicSprites[5];
+                ShowSprite(Img_Bg, 5, "background speaker at zero");
             }
             else
             {
-                Img_Bg.sprite = MusicSprites[4];
+                ShowSprite(Img_Bg, 4, "background speaker above zero");
             }
             mFacade.SetBgSoundSize(Sli_Bg.value);
             ChangeIcon();
@@ -88,6 +121,16 @@
             // i is the i-th language in that order.
             foreach (var lang in Enum.GetValues(typeof(GameEnum.Language)))
             {
+                // The options are appended to whatever the dropdown already holds, and the chosen
+                // index is used as the language value, so the two have to agree.
+                int dropIndex = Sel_Language.options.Count + options.Count;
+                int langValue = Convert.ToInt32(lang);
+                if (langValue != dropIndex)
+                {
+                    Debug.LogError(string.Format(
+                        "SettingPanel: language {0} has value {1} but dropdown index {2}, so choosing it sets the wrong language.",
+                        lang, langValue, dropIndex), Sel_Language);
+                }
                 // The Chinese entry gets its own display label in place of its enum name; every
                 // other entry shows its enum name.
                 if (lang.ToString() == "Chinese")
@@ -104,11 +147,11 @@
             // otherwise.
             if (Sli_Sg.value <= 0)
             {
-                Img_Sg.sprite = MusicSprites[7];
+                ShowSprite(Img_Sg, 7, "effect speaker at zero");
             }
             else
             {
-                Img_Sg.sprite = MusicSprites[6];
+                ShowSprite(Img_Sg, 6, "effect speaker above zero");
             }
             mFacade.SetEffectSoundSize(Sli_Sg.value);
             ChangeIcon();
@@ -119,18 +162,46 @@
             // above zero gives 1, only effect above zero gives 2, both at zero or below gives 0.
             if (Sli_Sg.value > 0 && Sli_Bg.value > 0)
             {
-                Icon.sprite = MusicSprites[3];
+                ShowSprite(Icon, 3, "summary icon, both on");
             }
             else if (Sli_Sg.value <= 0 && Sli_Bg.value > 0)
             {
-                Icon.sprite = MusicSprites[1];
+                ShowSprite(Icon, 1, "summary icon, background only");
             }
             else if (Sli_Sg.value > 0 && Sli_Bg.value <= 0)
             {
-                Icon.sprite = MusicSprites[2];
+                ShowSprite(Icon, 2, "summary icon, effect only");
             }
             else
-                Icon.sprite = MusicSprites[0];
+                ShowSprite(Icon, 0, "summary icon, both off");
+        }
+
+        private void ShowSprite(Image target, int index, string purpose)
+        {
+            string problem = null;
+            if (MusicSprites == null)
+            {
+                problem = "the list is not assigned";
+            }
+            else if (index >= MusicSprites.Count)
+            {
+                problem = "the list holds only " + MusicSprites.Count + " sprites";
+            }
+            else if (MusicSprites[index] == null)
+            {
+                problem = "the slot is empty";
+            }
+
+            if (problem == null)
+            {
+                target.sprite = MusicSprites[index];
+            }
+            else if (reportedSprites.Add(index))
+            {
+                Debug.LogError(string.Format(
+                    "SettingPanel: MusicSprites[{0}] ({1}) is missing: {2}. The image keeps its current picture.",
+                    index, purpose, problem), target);
+            }
         }
 
         private void OnDropDownChange(int index)
